Asking for the category of an access right that does not exist gives back the ordinary category label as if the right were real, while asking for the identifier of the same value fails with an ArgumentException. A bad value can therefore end up with a plausible category and go unnoticed. The category lookup should reject any value that RightsEnum does not list, with the same exception type and message text as the identifier lookup. Every listed right, including None, must keep the label it gets today, and the identifier lookup must behave exactly as before.

GetRightCategoryByEnum takes a RightsEnum and never looks at it. Its body is a single return of "Исполнительный механизм", and its own comment admits that the label is the same for whatever right is passed. For the listed rights that is correct, because they all belong to one category. The trouble is that "whatever" also covers values that are not rights at all.

A C# enum parameter does not limit the caller to the declared names. Any int can be cast to RightsEnum, so a stale number or a wrong conversion arrives as a perfectly legal argument. GetRightByEnum already allows for this: its default branch throws an ArgumentException whose text ends with the offending value. The two lookups answer questions about the same right, yet only one of them notices when the right does not exist.

Take (RightsEnum)7, which no member stands for. Today GetRightByEnum throws with the text "Право доступа не найдено : 7", while GetRightCategoryByEnum returns "Исполнительный механизм". With the new code both throw, and both messages are the same. Take RightsEnum.FBChangeMode as the ordinary case: the category is "Исполнительный механизм" now and stays so, because the member has its own label in the new switch.

The difference matters most where the two lookups are not given the same value. In the function-block design code the identifier and the category are usually filled from one right, so the identifier lookup fails first and hides the gap. One place there, however, sets ParentID from ParentRight and CategoryName from SystemRight. In that pair nothing checks SystemRight, and a bad one simply receives a normal-looking category.

None needs a deliberate decision. GetRightByEnum yields Guid.Empty for it, so one could argue that it should have no category either. I keep the label for it. None is a declared member, callers may pass it quite legitimately, and an item with an unset right gets the label today. Changing that would alter a visible result for valid input, which is a separate question from rejecting invalid input. I say so in a comment next to the case, so that nobody takes it for an oversight.

The shortest fix would be to call GetRightByEnum from the category method and throw its result away. It would reject the same values, but a call whose only purpose is its exception reads like a mistake and invites removal. It would also leave the category method with no opinion of its own on which rights it covers. A switch that names the members states that directly and matches the way the identifier lookup is already written.

Enum.IsDefined is the other obvious candidate, and I reject it for a subtler reason. It answers whether a member is declared, not whether somebody has decided what category it belongs to. If a right from another area is declared later, IsDefined would accept it at once and hand it the actuator label. With explicit cases the new member throws until someone makes that choice, which is the rule the comment on RightsEnum already sets for the identifier lookup.

Returning null or an empty string for a bad value would avoid an exception, but it only moves the problem along. The caller would store a blank category and the cause would be harder to trace. The identifier lookup has already settled how this class treats an unknown right, so following it is less surprising than introducing a second convention.

Since two methods now report the same failure, I want the message written once. A small private method builds the ArgumentException, and each default branch throws what it returns. Keeping the throw in the lookup itself has two benefits: the compiler sees that the branch ends there, and the stack trace starts in the lookup that was called rather than in the shared method. The text, the exception type and the absence of a parameter name all stay as they are, so code that catches the exception from GetRightByEnum notices nothing. The remark about how concatenation prints an enum value moves along with the string it explains.

Several comments need attention because they would otherwise mislead. The one on RightsEnum speaks only of a case in GetRightByEnum, and a maintainer who followed it would now add a member that has an identifier but fails on its category. The summary of the FB group has the same blind spot, as it mentions only the identifier lookup. The header at the top should also say that both lookups refuse unlisted values. The old summary of the category method becomes plainly false and has to be rewritten.

For callers the one visible change is that GetRightCategoryByEnum can now throw. Code that passes declared members gets the same string as before. Where the same value also goes through GetRightByEnum, a bad one already raises this exception, so nothing new can fail there. The pair that reads SystemRight only for the category is where a bad value could newly surface; it probably holds declared members in practice, but it is worth checking how that property gets its value.

A test should pin down three things. Each declared member, None included, returns "Исполнительный механизм"; looping over Enum.GetValues is best here, because it also catches a future member that lacks a case. Values just outside the range, such as (RightsEnum)7 and (RightsEnum)(-1), make both lookups throw an ArgumentException. Finally, the two messages for the same bad value are equal, ending in "7" for the first of those inputs, which protects the shared wording from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds access-right identifiers as GUIDs, grouped by area in nested static classes, plus helpers
  * that connect them to the rest of the code. RightsEnum names only the function-block rights, and
- * GetRightByEnum is the only path from an enum value to its GUID in FB. IsRightUsedForItem uses
+ * GetRightByEnum is the only path from an enum value to its GUID in FB. GetRightByEnum and
+ * GetRightCategoryByEnum both reject values that RightsEnum does not list. IsRightUsedForItem uses
  * ERightFlags masks and the EObjectTypeHlp predicates to decide whether a right applies to an item
  * of a given object type.
  */
@@ -12,8 +13,10 @@
 namespace SelbeLia.Common
 {
 	/// <summary>
-	/// Each non-zero member has one case in GetRightByEnum that points into Rights.FB. A member
-	/// added here without a matching case there makes that method throw.
+	/// Each non-zero member has one case in GetRightByEnum that points into Rights.FB, and every
+	/// member, None included, has one case in GetRightCategoryByEnum that gives its category.
+	/// A member added here without a matching case in one of these methods makes that method
+	/// throw, so a new member needs a case in both.
 	/// </summary>
 	public enum RightsEnum
 	{
@@ -54,20 +57,35 @@
                 case RightsEnum.FBOpenControlWindow:
                     return Rights.FB.OpenControlWindow;
                 default:
-                    // String concatenation uses the enum's name, or its number when the value has
-                    // no name.
-                    throw new ArgumentException("Право доступа не найдено : " + right);
+                    throw CreateRightNotFoundException(right);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the same fixed category label for whatever right is passed.
+        /// All members of RightsEnum share one fixed category label. Any value outside the listed
+        /// members, for example (RightsEnum)7 cast from an int, reaches default and throws the
+        /// same ArgumentException as GetRightByEnum, so a right that does not exist never gets
+        /// a category that looks valid.
         /// </summary>
         public static string GetRightCategoryByEnum(RightsEnum right)
         {
-            return "Исполнительный механизм";
+            switch (right)
+            {
+                // None is a listed member and keeps the label, although GetRightByEnum yields
+                // Guid.Empty for it.
+                case RightsEnum.None:
+                case RightsEnum.FBChangeMode:
+                case RightsEnum.FBChangeSettings:
+                case RightsEnum.FBChangeState:
+                case RightsEnum.FBChangeValue:
+                case RightsEnum.FBConfirm:
+                case RightsEnum.FBOpenControlWindow:
+                    return "Исполнительный механизм";
+                default:
+                    throw CreateRightNotFoundException(right);
+            }
         }
 
         /// <summary>
@@ -97,6 +115,18 @@
 
             // Reached when no mask covers the type, e.g. otGroup with any flags.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a RightsEnum value that has no case in a lookup. It is only
+        /// created here and thrown by the lookup itself, so GetRightByEnum and
+        /// GetRightCategoryByEnum report an unknown right in the same words.
+        /// </summary>
+        private static ArgumentException CreateRightNotFoundException(RightsEnum right)
+        {
+            // String concatenation uses the enum's name, or its number when the value has
+            // no name.
+            return new ArgumentException("Право доступа не найдено : " + right);
         }
 
 		#region Список прав Проекта
@@ -181,7 +211,9 @@
         #region Список прав для ФБ, которые нет на них GUID'ов
 
         /// <summary>
-        /// Targets of GetRightByEnum; each field matches one RightsEnum member.
+        /// Targets of GetRightByEnum; each field matches one RightsEnum member. A right added here
+        /// can be used through the enum only when RightsEnum has a member for it and that member
+        /// has a case in both GetRightByEnum and GetRightCategoryByEnum.
         /// </summary>
         public static class FB
         {
